A download whose connection goes quiet without closing is never given up. The manager keeps waiting for it, and because files go one at a time, everything queued behind it waits as well; the loading scene can then sit there for good. Please add an optional limit, in seconds, on how long a running download may go without receiving any data. Once it is exceeded, the file should end as an ordinary failed download, with a warning that says it stalled if that file logs its errors. Slow downloads that still receive data must not be cut off, time spent in the background should not count as a stall, and with no limit set everything behaves as today.

Each frame, Update looks at the running WWW and, as long as isDone is false, simply returns. That is the only test on a running transfer, so the manager trusts WWW to end every request sooner or later, either with data or with an error. When a server accepts the connection and then goes silent, or a phone changes network halfway through a file, isDone can stay false for a very long time, and nothing in this branch notices.

The cost is more than one missing file. Files run one at a time, so a stuck transfer holds back everything behind it. The loading scene loops until the state is COMPLETE and p_Count is zero, and a silent transfer allows neither. What the player sees is a loading screen that never moves and never reports a failure.

A plain limit on total duration would be simpler, but it is the wrong measure: a large file on a poor connection may rightly take minutes, and no single figure suits both that file and a small text file. What separates a dead transfer from a slow one is whether data still arrives. So I measure the time since the last change in the received amount and start again from zero at every change. I read bytesDownloaded for this and not progress, because progress is a fraction of a total, and a response that does not announce its length may leave that fraction standing still while data is coming in.

The limit is a public field, _stall_timeout, next to _error_key. Its default is 0, and 0 or less means waiting without limit, so a caller that never touches it gets the present behaviour. I do not want to choose a number for the whole game here, since that depends on the servers and devices involved. The idle time is counted even while the limit is off, so setting the limit during a transfer takes effect at once, with the silence already counted.

Measuring time needs some care on mobile. Comparing clock readings would treat a minute in the background as a minute of silence and fail a healthy download on the first frame after returning. Adding up unscaledDeltaTime keeps the count independent of a paused time scale, and capping each frame at maximumDeltaTime means one long frame adds only a little. At very low frame rates the count runs slower than real time, so a stall is found late and never early, which is the safer way to be wrong.

Take a limit of 10 and a file that receives 4000 bytes and then nothing, at 0.02 seconds a frame. Under the present lines every frame returns, without end. With the limit, the idle time climbs from zero after the last byte and reaches 10 after about 500 frames, and the file is then given up. If the same file gets a few more bytes every 3 seconds, the idle time never passes roughly 3 and the download runs on to its end. With a maximumDeltaTime of 0.33, a frame that spans 60 seconds in the background adds 0.33.

Giving up means disposing the WWW, clearing _www and calling _Finish with no bytes and the error flag set, so a stalled file leaves by the same door as any other failure. _Finish clears _current, which lets the queue move on. Before that, a warning with the address, file name and idle time is written when the file has _error_log set, so a stall can be told from a refused request. Disposing an unfinished WWW may block briefly on some platforms, which still has to be checked on real devices.

Both counters must be reset whenever a new WWW starts, or a file would inherit the idle time of the one before it. A test should pin down that a silent transfer fails once the limit is reached and the next file starts, that a trickling one survives, that a limit of 0 never gives up, and that a transfer already done in the frame where the limit would fall still counts as done, since isDone is tested first.

@@ -25,6 +25,12 @@
 
 	public string _error_key = string.Empty;
 
+	/// <summary>
+	/// Seconds a running download may go without receiving data before it ends as an error.
+	/// 0 or less waits without limit. May be changed while a download is running.
+	/// </summary>
+	public float _stall_timeout = 0.0f;
+
 	List<fcDownInfo> _queue = new List<fcDownInfo>();
 	Dictionary<string, fcDownInfo> _down_list = new Dictionary<string, fcDownInfo>();
 	E_DOWNSTATE _state = E_DOWNSTATE.NONE;
@@ -32,6 +38,8 @@
 	WWW _www = null;
 	List<fcDownInfo> _progress_list = new List<fcDownInfo>();
 	int _progress_done = 0;
+	int _stall_bytes = 0;
+	float _stall_time = 0.0f;
 
 	public E_DOWNSTATE p_eDownState
 	{
@@ -105,7 +113,11 @@
 		if (_www != null)
 		{
 			if (_www.isDone == false)
+			{
+				if (_CheckStall())
+					_GiveUp();
 				return;
+			}
 
 			fcDownInfo info = _current;
 			bool error = string.IsNullOrEmpty(_www.error) == false;
@@ -140,7 +152,35 @@
 				return;
 			}
 		}
+		_stall_bytes = 0;
+		_stall_time = 0.0f;
 		_www = new WWW(_current._url + _current._file_name);
+	}
+
+	/// <summary>Adds up the time without new data; true once it reaches _stall_timeout.</summary>
+	bool _CheckStall()
+	{
+		int received = _www.bytesDownloaded;
+		if (received != _stall_bytes)
+		{
+			_stall_bytes = received;
+			_stall_time = 0.0f;
+			return false;
+		}
+
+		// One long frame, as after a return from the background, must not count as a stall.
+		_stall_time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		return _stall_timeout > 0.0f && _stall_time >= _stall_timeout;
+	}
+
+	void _GiveUp()
+	{
+		fcDownInfo info = _current;
+		if (info._error_log)
+			Debug.LogWarning("Download stalled : " + info._url + info._file_name + " (" + _stall_time + "s)");
+		_www.Dispose();
+		_www = null;
+		_Finish(info, null, true);
 	}
 
 	void _Finish(fcDownInfo info, byte[] bytes, bool error)
